When the grouping area has a column header directly beneath it, its automation peer exposes only those direct headers and discards every other child. If a discarded child has column headers somewhere below it, those headers vanish from the automation tree, so screen readers and UI tests cannot reach them. Every column header in the grouping area should stay reachable, while children without any header are still left out.

GetChildrenCore takes the list from the base class and, as soon as one entry is a DataGridColumnHeaderPresenterAutomationPeer, returns only the entries of that type. The test looks at the direct children alone. That is fine for a child that has nothing to do with headers, but a child that merely wraps headers fails the same test, and dropping it cuts off everything beneath it. The odd part is that the loss depends on a sibling: with no direct header at all, the method returns every child, so the same wrapper survives and its headers can be reached through it.

Suppose the base list is a header H1 and a container peer S, with a header H2 as the only child of S. The present filter returns just H1, so H2 has no path from this peer. With the new predicate S qualifies because it leads to H2, and the result is H1 followed by S. If the second entry is instead a text peer T with no children, both the present and the new lines return only H1, so the purpose of the filter is kept.

I considered pulling H2 up and returning a flat list of headers. I prefer to keep the wrapper, because H2 is already a child of S, and returning it here as well would give one peer two places in the tree. Dropping the filter altogether would also bring H2 back, but it would expose T and similar content that this method deliberately hides. So the outer condition stays as it is, and only the question of which children pass changes. The price is that anything else inside S becomes visible along with H2, which I accept, since S reports its own children.

The walk down uses GetChildren, which can return null for a peer without children, so the helper treats null as "no header here". It stops at the first header it meets on a branch, and it never descends into a header peer itself. It runs only when there is a direct header, so the null list and the list without direct headers go back exactly as they do today. Where keeps the base order, so existing headers do not move relative to each other. The summary and the comment on the fallback both speak of header peers being present without saying at what level, so they need to be made precise. Whether the grid's templates really mix direct and wrapped headers still has to be checked, but the method should not depend on that.

A test should pin down the mixed case, with H1 direct and H2 below S, and assert that both entries come back in that order. It should add a header two levels below a wrapper, a sibling without headers that stays hidden, and a list with no direct header that comes back whole.

@@ -60,7 +60,8 @@
 		}
 
 		/// <summary>   
-		/// Gets the child automation peers, limited to the column header peers when there are any.
+		/// Gets the child automation peers. When column header peers are among them, the list is
+		/// limited to those and to the children that have column header peers below them.
 		/// </summary>
 		/// <returns>The child automation peers.</returns>
 		protected override List<AutomationPeer> GetChildrenCore()
@@ -69,11 +70,29 @@
 			// A null list from the base is passed through unchanged rather than replaced with an
 			// empty one.
 			if (peers != null)
+				// A child that wraps column headers is kept as well, because dropping it would take
+				// the headers below it out of the automation tree.
 				if (peers.Count(child => child is DataGridColumnHeaderPresenterAutomationPeer) > 0)
-					return peers.Where(child => child is DataGridColumnHeaderPresenterAutomationPeer).ToList();
-			// When no column header peers are present, every child is exposed as is, so an empty
-			// grouping area still reports its other content.
+					return peers.Where(child => LeadsToColumnHeader(child)).ToList();
+			// When no direct child is a column header peer, every child is exposed as is, so an
+			// empty grouping area still reports its other content.
 			return peers;
+		}
+
+		/// <summary>
+		/// Determines whether a peer is a column header peer or has one at any level below it.
+		/// </summary>
+		/// <param name="peer">The automation peer to examine.</param>
+		/// <returns>
+		/// True if a column header peer can be reached through the peer; otherwise, false.
+		/// </returns>
+		private static bool LeadsToColumnHeader(AutomationPeer peer)
+		{
+			if (peer is DataGridColumnHeaderPresenterAutomationPeer)
+				return true;
+			// The list can be null for a peer that has no children.
+			List<AutomationPeer> children = peer.GetChildren();
+			return children != null && children.Any(child => LeadsToColumnHeader(child));
 		}
 	}
 }
